Forcing a ship shader mode is unreliable. Selecting the mode that is already active can leave some renderers, such as ships spawned afterwards or inactive at the time, without the forced shader. After an ordinary mode change, the shader is reassigned on every frame, overriding anything else that touches the material.

Each renderer should take on a changed mode exactly once, however often that mode is selected and whenever the renderer starts. Between changes it should leave the material alone and not re-read the light emission setting. A renderer starting under quality settings should behave the same whatever modes came before.

The mode is one static value shared by every instance, and the decision to apply it rests on a second static value, previousMode. The Mode setter copies mode into previousMode and then stores the new value, and Update computes newMode as previousMode != mode. The name newMode suggests that this renderer has something new to apply. What the comparison really says is that the last two assignments to the mode differed, which is a fact about the setter's history and not about any renderer.

That gives two opposite failures. After a genuine change the two statics stay different until someone assigns the mode again, so the switch in Update runs on every frame for every ship. After a repeated assignment the two statics become equal, so the switch stops running for everyone, including renderers that never had a chance to apply the mode.

Take the repeated case with values. Both statics start at QualitySettings. Selecting "emission" gives previousMode = QualitySettings and mode = Emission, so a ship that updates now receives shaderLightEmission. Selecting "emission" again gives previousMode = Emission and mode = Emission. A ship that starts after that calls ApplyShaderRequired, which declines because mode is not QualitySettings, and then its Update finds newMode false. It keeps whatever shader its material came with, although the forced mode is Emission. If both selections land before any Update, no ship changes at all.

Now the ordinary case. Going from Emission back to "qualitySettings" leaves previousMode = Emission and mode = QualitySettings. From then on every Update calls CalculateShaderRequired and assigns the result if there is one. The setting is therefore evaluated again per ship per frame for as long as the mode stays put, whereas a session that never touches the mode evaluates it only in Start. The same mode behaves differently depending on how it was reached.

The cause is that "already applied" belongs to an instance but is stored for the class. So I give each instance its own appliedMode and compare that with the shared mode. The instance records the mode when it applies it, which makes the comparison false on the next frame and keeps it false until the mode really differs from what this renderer has. previousMode then has no purpose and goes away, and the setter is left with only the assignment.

One tempting alternative is to set previousMode = mode at the end of Update. That would stop the per-frame work, but the first ship to update would consume the change on behalf of all the others, which is worse than today. Ignoring equal assignments in the setter would cure the repeated selection, yet the reassignment on every frame would remain. Neither makes the state belong to the renderer that needs it.

The starting value of appliedMode matters. Start always computes the settings-based choice and calls ApplyShaderRequired, so the state it leaves a renderer in corresponds to QualitySettings. I initialise the field to that value directly. If the shared mode is something else when a ship starts, the comparison is true at once. I also run the check at the end of Start, so a ship spawned under a forced mode has its shader before Start finishes and does not have to wait for its first Update.

Running the old examples through the new lines: with "emission" selected twice, mode is Emission and a newly started ship has appliedMode = QualitySettings, so it sets shaderLightEmission and records Emission. On the following frame both are Emission and nothing is assigned. When "qualitySettings" is selected later, that ship sees Emission against QualitySettings, evaluates the setting once, applies the result, and then stays quiet.

The quality case needs some care now that it runs only once. ApplyShaderRequired works from a pending pair, shaderRequired and shaderToToggle, and swaps when the material shows the opposite shader. Today the branch in Update assigns shaderRequired but does not clear the pair itself. If I simply ran it once, that pair could linger, and a later shader set by other code could be swapped away. So assigning a shader and dropping the pair become a single operation in SetShader, used by ApplyShaderRequired and by every mode. Passing shaderRequired as the argument is safe, because its value is taken before the field is cleared.

I keep the call to ApplyShaderRequired in Update. When a ship starts with some third shader on its material, the pending swap can still happen later, once the opposite shader shows up, and that is existing behaviour I have no reason to disturb. Its guard on QualitySettings stays too, so a forced mode is never undone by a swap left over from Start.

There are visible consequences. While a mode is forced, other code that changes the material's shader is no longer overridden on the next frame; its change stands until the mode changes. After a return to quality settings, flipping the light emission setting no longer reaches existing ships by itself, which matches what happens when the mode was never touched. I still want to check whether some debug panel relies on either effect, though probably the per-frame assignment was never intended.

A ship started in QualitySettings after a round trip through another mode also changes slightly. Today its first Update assigns the computed shader whatever the material uses, because previousMode still differs. With its own field it begins at QualitySettings, so only the opposite shader is swapped, exactly as in a fresh session. Conversely, if the mode goes to Emission and back between two frames, an existing ship has nothing to do, since the shader it carries already belongs to QualitySettings.

A renderer that is inactive during several changes catches up correctly. It resumes with the last mode it applied, compares that with the current one, and goes straight to the current one without replaying those in between. If there is no renderer component, the check returns early and appliedMode is left as it was, so nothing is recorded as applied that was not.

Tests should pin the per-renderer behaviour. One selects "emission" twice, then starts a ship and expects shaderLightEmission. Another applies "noEmission", lets a frame pass, sets a different shader on the material by hand, and expects it to survive the next frame. A third keeps two ships alive through a change and checks that both receive it, which would catch shared bookkeeping that lets the first ship to update consume the change. A last one goes through "none" and back to "qualitySettings" and expects the shader the setting calls for.

@@ -1,8 +1,10 @@
 /*
  * Picks between a light-emission and a no-emission shader for its renderer's material. A static
  * mode, set by sku through ModeSku and shared by every instance, can force either shader, clear
- * it, or follow CustomSettings.LightEmissionEnabled. Start applies the settings-based choice once,
- * and Update applies the current mode's shader while it differs from the previous one.
+ * it, or follow CustomSettings.LightEmissionEnabled. Start applies the settings-based choice, and
+ * then the current mode if that is a different one. Every instance remembers the mode it applied
+ * last, so Update applies a changed mode once per instance and leaves the material alone until the
+ * mode changes again.
  */
 using UnityEngine;
 
@@ -26,11 +28,15 @@
 
 	Renderer rend;
 
+	// Mode this instance has applied to its own material. Start always makes the settings-based
+	// choice first, so that's the mode every instance begins with.
+	EMode appliedMode = EMode.QualitySettings;
+
 	//------------------------------------------------------------------------//
 	// STATIC METHODS														  //
 	//------------------------------------------------------------------------//
 	static string[] 	MODE_SKUS 		= new string[] { "none", "emission", "noEmission", "qualitySettings" };
-	static EMode		previousMode	= EMode.QualitySettings;		// By default "Quality Settings"
+	// Mode requested for all the instances. Which mode is already applied is tracked per instance.
 	static EMode 		mode 			= EMode.QualitySettings;        // By default "Quality Settings"
 
 	public static string[] GetModeSkus()
@@ -43,9 +49,8 @@
 		get { return mode; }
 		set 
 		{ 
-			// Records the mode being replaced; Update compares the two to decide whether to apply
-			// a shader.
-			previousMode = mode;
+			// Every instance compares this with the mode it applied last, so setting the same
+			// mode again neither hides a pending change nor triggers a new one.
 			mode = value; 
 		}
 	}
@@ -78,6 +83,9 @@
 		CalculateShaderRequired();
 
 		ApplyShaderRequired();
+
+		// A mode may have been forced before this instance was created
+		ApplyModeIfChanged();
 	}
 
 	void CalculateShaderRequired()
@@ -111,11 +119,47 @@
 		if (mode == EMode.QualitySettings &&
 			shaderRequired != null && rend.material.shader == shaderToToggle)
 		{
-			// Swaps only while the material uses the opposite shader, then clears both fields so
-			// the swap happens once.
-			rend.material.shader = shaderRequired;
-			shaderRequired = null;
-			shaderToToggle = null;
+			// Swaps only while the material uses the opposite shader. SetShader clears both
+			// fields, so the swap happens once.
+			SetShader(shaderRequired);
+		}
+	}
+
+	// Sets the material's shader and drops any swap still pending, so an older choice can't
+	// replace this one later.
+	void SetShader(Shader shader)
+	{
+		rend.material.shader = shader;
+		shaderRequired = null;
+		shaderToToggle = null;
+	}
+
+	// Applies the current mode if this instance hasn't applied it yet.
+	void ApplyModeIfChanged()
+	{
+		if (rend == null || appliedMode == mode)
+			return;
+
+		appliedMode = mode;
+
+		switch (mode)
+		{
+			case EMode.None:
+				SetShader(null);
+				break;
+			case EMode.Emission:
+				SetShader(shaderLightEmission);
+				break;
+			case EMode.NoEmission:
+				SetShader(shaderNoLightEmission);
+				break;
+			case EMode.QualitySettings:
+				// The material may hold any shader after a forced mode, so the required one is
+				// set directly instead of waiting for the opposite one.
+				CalculateShaderRequired();
+				if (shaderRequired != null)
+					SetShader(shaderRequired);
+				break;
 		}
 	}
 
@@ -123,29 +167,7 @@
 	{
 		if (rend != null)
 		{
-			// Only the Mode setter updates previousMode, so after a change to a new mode this
-			// stays true, and the shader for that mode is set again on each frame.
-			bool newMode = previousMode != mode;
-			if (newMode)
-			{
-				switch (mode)
-				{
-					case EMode.None:
-						rend.material.shader = null;
-						break;
-					case EMode.Emission:
-						rend.material.shader = shaderLightEmission;
-						break;
-					case EMode.NoEmission:
-						rend.material.shader = shaderNoLightEmission;
-						break;
-					case EMode.QualitySettings:
-						CalculateShaderRequired();
-						if (shaderRequired != null)
-							rend.material.shader = shaderRequired;
-						break;
-				}
-			}
+			ApplyModeIfChanged();
 
 			ApplyShaderRequired();
 		}
